The numeric player properties (curCharid, curProfess, curZoneid) are declared as ulong but cannot deliver every ulong. An id given as text above the signed long limit throws, and so does a whole Lua number once it is large enough to be written in exponent form. Large character ids should come through intact in both cases, provided the Lua number still holds them exactly. Each numeric read should also rest on a single answer from Lua. Missing or empty values must still give 0, negative values must still wrap, and anything not a usable whole number must still throw.

The three numeric properties all end in the same way: they take the value from the player table, turn it into text with ToString, and return (ulong)long.Parse(str). The declared result type is ulong, but the value has to pass through a signed long on the way. That narrows what can arrive, and it makes the outcome depend on how the value happens to print.

The first gap is the upper half of the unsigned range. If the script returns charid as the text "10000000000000000000", the number fits a ulong, yet it is larger than 9223372036854775807, so long.Parse throws an OverflowException. The property promises a type that holds this id and then fails on it. A boxed ulong of that size would print the same digits and fail in the same way.

The second gap concerns plain Lua numbers. SLua probably hands these over as boxed doubles, since that is what a Lua number is, though I should confirm it against the binding. The default text of a double switches to exponent form from 1E+15 upwards. A charid of 1000000000000000 therefore becomes "1E+15", and long.Parse rejects that with a FormatException because an exponent is not part of a plain integer. Small values never show the problem: a profession of 2 prints as "2" and parses well.

I see two separate causes, so I want two remedies. For doubles, text is the wrong intermediate form, and a direct numeric conversion is the right one. For text, the parser should be the unsigned one first. Both belong in one place, because the three properties differ only in their key. So I write one private ReadNumber that takes the key, and each property becomes a single return.

Allowing exponents in the parser with a wider number style would be a smaller step, but I do not trust it. On runtimes that print a double with fifteen significant digits, 1234567890123456 becomes "1.23456789012346E+15", and parsing that yields an id ending in 460 instead of 456. A wrong character id that looks valid is worse than an exception. Reading the double itself avoids the rounding altogether.

The double has its own limit. Beyond 9007199254740991 neighbouring whole numbers start to share one representation, so an id of that size may already have been altered before C# receives it. I accept whole numbers only up to that bound, in either direction, and name it MaxExactNumber. Anything larger falls through to the text path, where its exponent form is refused as it is today. Scripts with bigger ids have to send them as text, and that route now covers the full ulong range.

Fractions, NaN and infinities need no special branch. NaN fails the comparison with the bound, an infinity exceeds it, and 2.5 differs from its floor, so all of them drop to the text path. There the unsigned attempt fails and long.Parse throws the same FormatException as before. Keeping that fallback means I do not have to invent a new error for malformed data.

Negative values deserve care, because the present comment states that they wrap. The text "-1" gives 18446744073709551615 now. Under the new lines ulong.TryParse refuses it, long.Parse returns -1, and the cast wraps it to the same result. For a double of -1 the cast goes through long before ulong, which also wraps. I deliberately avoid casting a negative double straight to ulong, since the language leaves that result unspecified.

The order of the two parsers matters for the same reason. Unsigned first, signed second, means every non-negative text that works today gives the same number, and the signed parser is left with negative values and errors. The text "18446744073709551616", one past the largest ulong, still ends in an OverflowException from long.Parse. Both calls use the default integer style and the current culture, so surrounding spaces and signs are treated alike.

The present properties refer to userData once for the table check, once for the key check and once for the text, and the existing comment says each reference runs the Lua function again. With type inspection added, that becomes more awkward, because the object tested for null and the object converted could come from different answers. ReadNumber holds the table and the value in locals, so the check and the conversion concern the same object. A numeric read therefore makes one call where it could make three, which would matter only to a script function that counts its calls.

The fallbacks to 0 stay. A missing table, a missing key and an empty string each return 0UL from ReadNumber. The zone property compares its text with string.Empty while the other two test the length, but those are the same condition for a string, so a shared length test loses nothing. I know of one caller that compares curProfess with 2 in its AI logic, and it gets the same 2 whether the script sends a number or text.

Two comments need attention. The remark about repeated calls no longer holds for curCharid, but it still describes curCharName, which I leave as it is because a name has no numeric conversion to mend. I move the remark there. The class summary also gains a sentence on which numbers are accepted, since whoever writes the Lua side needs to know when to send text.

Tests should feed the properties a stubbed table and pin the boundaries: the double 1000000000000000, the double 9007199254740991 and the text "18446744073709551615" come back unchanged, while the next double, 9007199254740992, still throws. They should also fix the old behaviour: "-1" wraps, "abc" and 2.5 throw a FormatException, and an empty string gives 0. Counting invocations of the stub would confirm that one numeric read asks Lua once.

@@ -2,9 +2,14 @@
 /// Reads the current player's charid, name, profession and zoneid from the table returned by the
 /// Lua function BridgingClass.GetPlayerData. The function handle is cached until Dispose. Each
 /// property falls back to 0 or an empty string when the table, the key or the value is missing.
+/// The numeric ones accept whole Lua numbers up to 2^53 - 1 and text over the full ulong range, so
+/// larger ids have to be passed as text.
 /// </summary>
 public class UserData : SingletonO<UserData>
 {
+	// Above this, neighbouring whole numbers share one double, so an id may already be altered.
+	private const double MaxExactNumber = 9007199254740991.0;
+
 	private SLua.LuaFunction _userDataFunc;
 
 	public UserData()
@@ -28,6 +33,45 @@
 		this._userDataFunc = (SLua.LuaFunction)null;
 	}
 
+	/// <summary>
+	/// Reads one numeric field of the player table with a single call to Lua. Negative values wrap
+	/// to a large ulong; a value that is not a usable whole number throws.
+	/// </summary>
+	private ulong ReadNumber(string key)
+	{
+		SLua.LuaTable table = this.userData;
+		if ((SLua.LuaVar)table == (SLua.LuaVar)null)
+		{
+			return 0UL;
+		}
+		object value = table[key];
+		if (value == null)
+		{
+			return 0UL;
+		}
+		if (value is double)
+		{
+			// The text of a double takes exponent form from 1E+15 on, so convert it directly.
+			double real = (double)value;
+			if (System.Math.Abs(real) <= MaxExactNumber && real == System.Math.Floor(real))
+			{
+				return (ulong)(long)real;
+			}
+		}
+		string str = value.ToString();
+		if (str.Length <= 0)
+		{
+			return 0UL;
+		}
+		ulong parsed;
+		if (ulong.TryParse(str, out parsed))
+		{
+			return parsed;
+		}
+		// Only negative text still parses here, and wraps; everything else throws.
+		return (ulong)long.Parse(str);
+	}
+
 	private SLua.LuaTable userData
 	{
 		get
@@ -49,24 +93,7 @@
 	{
 		get
 		{
-			// Every reference to userData calls Lua again, so one read of this property can run
-			// the function up to three times.
-			if ((SLua.LuaVar)this.userData == (SLua.LuaVar)null)
-			{
-				return 0UL;
-			}
-			if (this.userData["charid"] == null)
-			{
-				return 0UL;
-			}
-			string str = this.userData["charid"].ToString();
-			if (str.Length <= 0)
-			{
-				return 0UL;
-			}
-			// The text is parsed as a signed long and then cast, so a negative value wraps to a
-			// large ulong and text that is not numeric throws.
-			return (ulong)long.Parse(str);
+			return this.ReadNumber("charid");
 		}
 	}
 
@@ -78,6 +105,8 @@
 			{
 				return string.Empty;
 			}
+			// Every reference to userData calls Lua again, so one read of this property can run
+			// the function up to three times.
 			if (this.userData["name"] == null)
 			{
 				return string.Empty;
@@ -90,20 +119,7 @@
 	{
 		get
 		{
-			if ((SLua.LuaVar)this.userData == (SLua.LuaVar)null)
-			{
-				return 0UL;
-			}
-			if (this.userData["profession"] == null)
-			{
-				return 0UL;
-			}
-			string str = this.userData["profession"].ToString();
-			if (str.Length <= 0)
-			{
-				return 0UL;
-			}
-			return (ulong)long.Parse(str);
+			return this.ReadNumber("profession");
 		}
 	}
 
@@ -111,20 +127,7 @@
 	{
 		get
 		{
-			if ((SLua.LuaVar)this.userData == (SLua.LuaVar)null)
-			{
-				return 0UL;
-			}
-			if (this.userData["zoneid"] == null)
-			{
-				return 0UL;
-			}
-			string str = this.userData["zoneid"].ToString();
-			if (str == string.Empty)
-			{
-				return 0UL;
-			}
-			return (ulong)long.Parse(str);
+			return this.ReadNumber("zoneid");
 		}
 	}
 }
